When a status snapshot fails validation, nobody can tell why. TryCreate always reports the same generic `status_snapshot_invalid` code. A snapshot filled by a deserializer can only be asked whether it is valid, not what is wrong with it. An operator looking at a rejected report then has to re-check every field by hand.

Each failure should come with a stable code that names the field or rule that broke. TryCreate should return that code. A deserialized snapshot should be able to produce the same code. Every code should still begin with `status_snapshot_invalid`, so existing prefix handling keeps working.

Today the snapshot has a single validation path: IsValid. It chains every check into one large `||` condition and then loops over the reason codes. Whichever check fails, the answer is just false.

TryCreate builds the object, calls IsValid, and on failure sets `error = "status_snapshot_invalid"`. The comment above that block admits that only this generic code is reported, not which check failed. The snapshot carries fourteen-odd separately meaningful constraints, including schema version, process id, instance id, state, both timestamps and their ordering, build version, three doubles, and the reason-code array and its entries. So "invalid" gives whoever reads the error almost nothing to act on.

The same gap hits snapshots that never pass through TryCreate. The header says IsValid can be run on an instance filled by a serializer. The JSON side of the program checks `snapshot.IsValid()` before serializing. When such an instance is rejected, the only recourse is to read the raw fields and redo the rules by eye. Some failures are subtle. A timestamp like "2024-05-01T10:00:00.0000000+02:00" parses as round-trip text, but the snapshot rejects it because its offset is not zero. That looks almost identical to a correct value.

I want one source of truth for the rules that can say which rule broke. I'll turn the body of IsValid into a private FindFirstProblem. It returns null when everything passes, and otherwise the code of the first failing check. On top of it sit two thin public methods. IsValid returns `FindFirstProblem() == null`, and a new TryValidate(out string error) hands the code out.

Keeping IsValid as a wrapper matters because the JSON serializer calls it. Its boolean answer has to stay the same for every input. That holds as long as FindFirstProblem runs the same conditions as the old expression. Only the grouping changes, from one condition to early returns.

I considered the simpler route of changing only TryCreate's message, for instance by re-running the individual checks there after IsValid fails. That would duplicate every rule. It would also leave deserialized snapshots with nothing more than a boolean. Putting the reason inside the one validator avoids both problems.

I also considered returning an enum. But the existing error channel is a string, the file's own vocabulary is lowercase underscore codes, and TryCreate's out parameter is already typed string. So the codes are public string constants.

Each code is built as InvalidErrorPrefix plus a suffix, and the prefix is the literal "status_snapshot_invalid". That way a caller that only wants to know whether validation failed can keep matching on the prefix. The PublicServerOperationsStatusSystem caller of TryCreate probably passes the error through or logs it. Whether it anywhere compares the error for exact equality with the old generic string still has to be checked. If it does, it should switch to a prefix match or to the specific constants.

The order of the checks in FindFirstProblem follows the old expression: schema version, process id, instance id, state, heartbeat, process start, ordering of the two timestamps, build version, the three doubles, and finally the reason-code array, its length and its entries. Only the first failure is reported. So a snapshot with both processId 0 and a bad state yields the process id code, and a caller fixing problems one at a time sees them in a predictable sequence.

For the two timestamps I want to split "not round-trip text at all" from "round-trip text with a non-UTC offset", because those point to different mistakes at the producer. TryParseUtc already folds both into false, and its comment says a nonzero offset parses but is then rejected. I'll leave TryParseUtc alone, since ParseUtc and the properties rely on it. I'll add a small IsRoundTripText that runs the same TryParseExact with "O", the invariant culture and RoundtripKind, without the offset test. FindFirstProblem consults it only after TryParseUtc has failed. So true there can only mean the offset was the problem, and false means the text itself is malformed, which covers null too because TryParseExact returns false for null.

The build version keeps a single code. IsBoundedText stays as it is. Splitting it would add helper plumbing for a field that in practice comes from the build, not from a runtime measurement.

The reason codes get three outcomes. A null array can only arrive through a serializer, because TryCreate replaces null with an empty array. An array longer than MaximumReasonCodes is too many. Any entry that IsReasonCode refuses is a format failure. Reporting the index would make the code non-constant, so I keep it fixed.

Some examples. With processId 0 and everything else correct, TryCreate today returns false with error "status_snapshot_invalid". Afterwards it returns false with "status_snapshot_invalid_process_id". A deserialized snapshot whose heartbeatUtc holds the +02:00 text above gives false from IsValid both before and after. TryValidate additionally reports "status_snapshot_invalid_heartbeat_utc_offset". If heartbeatUtc holds "yesterday", it reports "status_snapshot_invalid_heartbeat_utc_format".

A state value outside the four named ones still formats as an empty string, and TryParseState still rejects it. TryCreate now fails with ErrorState instead of the generic code, and the comment there needs to say so. The State property's comment that points callers at IsValid should mention TryValidate as the way to learn what went wrong. The file header should describe the new pair too.

Tests should pin each code to one input that violates exactly that rule. They should check that every code starts with InvalidErrorPrefix, and that IsValid equals TryValidate's result across valid and invalid snapshots. They should confirm that TryValidate leaves error null on success and that TryCreate still yields a null snapshot on failure. One case should cover the heartbeat equal to process start, which must pass, and one heartbeat a tick earlier, which must give the ordering code.

@@ -2,9 +2,10 @@
  * Holds one server status report in a form suited to data-contract serialization, keeping every
  * value as a primitive or a canonical string. The instance id is stored as 32 hex digits without
  * hyphens, the state as a lowercase word, and timestamps as round-trip UTC text. TryCreate formats
- * typed inputs into these fields and keeps the result only if IsValid passes, and the public
- * properties parse the strings back on each read. IsValid can also be run on an instance filled by
- * a serializer without passing through TryCreate.
+ * typed inputs into these fields and keeps the result only if TryValidate passes, and the public
+ * properties parse the strings back on each read. TryValidate names the first failing check with a
+ * stable error code and IsValid reduces the same checks to a bool; both can also be run on an
+ * instance filled by a serializer without passing through TryCreate.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,28 @@
         public const int MaximumReasonCodes = 16;
         public const int MaximumReasonCodeCharacters = 64;
         public const int MaximumBuildVersionCharacters = 128;
+        /// <summary>
+        /// Error codes set by TryValidate and returned by TryCreate, one per failing check. Every
+        /// code starts with InvalidErrorPrefix, so a caller that only needs to know that
+        /// validation failed can match on the prefix.
+        /// </summary>
+        public const string InvalidErrorPrefix = "status_snapshot_invalid";
+        public const string ErrorSchemaVersion = InvalidErrorPrefix + "_schema_version";
+        public const string ErrorProcessId = InvalidErrorPrefix + "_process_id";
+        public const string ErrorServerInstanceId = InvalidErrorPrefix + "_server_instance_id";
+        public const string ErrorState = InvalidErrorPrefix + "_state";
+        public const string ErrorHeartbeatUtcFormat = InvalidErrorPrefix + "_heartbeat_utc_format";
+        public const string ErrorHeartbeatUtcOffset = InvalidErrorPrefix + "_heartbeat_utc_offset";
+        public const string ErrorProcessStartedUtcFormat = InvalidErrorPrefix + "_process_started_utc_format";
+        public const string ErrorProcessStartedUtcOffset = InvalidErrorPrefix + "_process_started_utc_offset";
+        public const string ErrorHeartbeatBeforeProcessStart = InvalidErrorPrefix + "_heartbeat_before_process_start";
+        public const string ErrorBuildVersion = InvalidErrorPrefix + "_build_version";
+        public const string ErrorActualTickRate = InvalidErrorPrefix + "_actual_tick_rate";
+        public const string ErrorTickP99Ms = InvalidErrorPrefix + "_tick_p99_ms";
+        public const string ErrorContinuousBacklogSeconds = InvalidErrorPrefix + "_continuous_backlog_seconds";
+        public const string ErrorReasonCodesMissing = InvalidErrorPrefix + "_reason_codes_missing";
+        public const string ErrorReasonCodesTooMany = InvalidErrorPrefix + "_reason_codes_too_many";
+        public const string ErrorReasonCodeFormat = InvalidErrorPrefix + "_reason_code_format";
 
         [DataMember(Name = "schemaVersion", Order = 0)] private int schemaVersion;
         [DataMember(Name = "serverInstanceId", Order = 1)] private string serverInstanceId;
@@ -55,7 +78,7 @@
         /// <summary>
         /// Yields Starting when the stored text is not a known state, and the two timestamp
         /// properties yield default(DateTimeOffset) when their text does not parse. Call IsValid
-        /// first to tell a real value from a fallback.
+        /// first to tell a real value from a fallback, or TryValidate to learn which field failed.
         /// </summary>
         public ServerRuntimeState State => ParseState(state);
         public DateTimeOffset HeartbeatUtc => ParseUtc(heartbeatUtc);
@@ -85,9 +108,9 @@
             out ServerStatusSnapshot snapshot,
             out string error)
         {
-            // The object is built before validation so that IsValid checks the formatted strings.
-            // For example, a state outside the four named ones formats as an empty string, which
-            // TryParseState rejects, and TryCreate then fails.
+            // The object is built before validation so that TryValidate checks the formatted
+            // strings. For example, a state outside the four named ones formats as an empty string,
+            // which TryParseState rejects, and TryCreate then fails with ErrorState.
             snapshot = new ServerStatusSnapshot
             {
                 schemaVersion = CurrentSchemaVersion,
@@ -103,12 +126,12 @@
                 allowlistGeneration = allowlistGeneration,
                 reasonCodes = reasonCodes == null ? Array.Empty<string>() : (string[])reasonCodes.Clone()
             };
-            // On failure only the generic code status_snapshot_invalid is reported, not which
-            // check failed.
-            if (!snapshot.IsValid())
+            // On failure the error names the first check that failed, using the same codes that
+            // TryValidate reports; all of them start with InvalidErrorPrefix.
+            if (!snapshot.TryValidate(out string validationError))
             {
                 snapshot = null;
-                error = "status_snapshot_invalid";
+                error = validationError;
                 return false;
             }
 
@@ -117,39 +140,103 @@
         }
 
         /// <summary>
-        /// Checks the fields in one pass, and any failure returns false. The heartbeat may equal
-        /// but not precede process start. The three doubles must be finite and at least 0, and the
+        /// Returns true exactly when TryValidate finds no problem; a caller that needs the reason
+        /// for a failure calls TryValidate instead.
+        /// </summary>
+        public bool IsValid()
+        {
+            return FindFirstProblem() == null;
+        }
+
+        /// <summary>
+        /// Checks the fields in a fixed order and stops at the first failure, setting error to the
+        /// code for that check, or to null when every check passes. The heartbeat may equal but
+        /// not precede process start. The three doubles must be finite and at least 0, and the
         /// reason code array must be present though it may be empty. The process id must be
         /// positive and the instance id must not be Guid.Empty.
         /// </summary>
-        public bool IsValid()
-        {
-            if (schemaVersion != CurrentSchemaVersion ||
-                processId <= 0 ||
-                !IsCanonicalGuid(serverInstanceId) ||
-                !TryParseState(state, out ServerRuntimeState parsedState) ||
-                !TryParseUtc(heartbeatUtc, out DateTimeOffset parsedHeartbeat) ||
-                !TryParseUtc(processStartedUtc, out DateTimeOffset parsedProcessStarted) ||
-                parsedHeartbeat < parsedProcessStarted ||
-                !IsBoundedText(buildVersion, MaximumBuildVersionCharacters) ||
-                !IsFiniteNonNegative(actualTickRate) ||
-                !IsFiniteNonNegative(tickP99Ms) ||
-                !IsFiniteNonNegative(continuousBacklogSeconds) ||
-                reasonCodes == null ||
-                reasonCodes.Length > MaximumReasonCodes)
-            {
-                return false;
+        public bool TryValidate(out string error)
+        {
+            error = FindFirstProblem();
+            return error == null;
+        }
+
+        private string FindFirstProblem()
+        {
+            if (schemaVersion != CurrentSchemaVersion)
+            {
+                return ErrorSchemaVersion;
+            }
+
+            if (processId <= 0)
+            {
+                return ErrorProcessId;
+            }
+
+            if (!IsCanonicalGuid(serverInstanceId))
+            {
+                return ErrorServerInstanceId;
+            }
+
+            if (!TryParseState(state, out _))
+            {
+                return ErrorState;
+            }
+
+            if (!TryParseUtc(heartbeatUtc, out DateTimeOffset parsedHeartbeat))
+            {
+                return IsRoundTripText(heartbeatUtc) ? ErrorHeartbeatUtcOffset : ErrorHeartbeatUtcFormat;
+            }
+
+            if (!TryParseUtc(processStartedUtc, out DateTimeOffset parsedProcessStarted))
+            {
+                return IsRoundTripText(processStartedUtc) ? ErrorProcessStartedUtcOffset : ErrorProcessStartedUtcFormat;
+            }
+
+            if (parsedHeartbeat < parsedProcessStarted)
+            {
+                return ErrorHeartbeatBeforeProcessStart;
+            }
+
+            if (!IsBoundedText(buildVersion, MaximumBuildVersionCharacters))
+            {
+                return ErrorBuildVersion;
+            }
+
+            if (!IsFiniteNonNegative(actualTickRate))
+            {
+                return ErrorActualTickRate;
+            }
+
+            if (!IsFiniteNonNegative(tickP99Ms))
+            {
+                return ErrorTickP99Ms;
+            }
+
+            if (!IsFiniteNonNegative(continuousBacklogSeconds))
+            {
+                return ErrorContinuousBacklogSeconds;
+            }
+
+            if (reasonCodes == null)
+            {
+                return ErrorReasonCodesMissing;
+            }
+
+            if (reasonCodes.Length > MaximumReasonCodes)
+            {
+                return ErrorReasonCodesTooMany;
             }
 
             for (int index = 0; index < reasonCodes.Length; ++index)
             {
                 if (!IsReasonCode(reasonCodes[index]))
                 {
-                    return false;
+                    return ErrorReasonCodeFormat;
                 }
             }
 
-            return true;
+            return null;
         }
 
         private static bool IsCanonicalGuid(string value)
@@ -229,7 +316,8 @@
         private static bool TryParseUtc(string value, out DateTimeOffset parsed)
         {
             // RoundtripKind keeps the zone the text states. A nonzero offset such as +02:00 parses
-            // but is then rejected, so only UTC timestamps count as valid.
+            // but is then rejected, so only UTC timestamps count as valid. IsRoundTripText lets
+            // TryValidate tell that case apart from text that does not parse at all.
             if (!DateTimeOffset.TryParseExact(
                     value,
                     "O",
@@ -243,6 +331,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when value parses as round-trip text whatever its offset; used only after
+        /// TryParseUtc has failed, where true means the offset was not UTC.
+        /// </summary>
+        private static bool IsRoundTripText(string value)
+        {
+            return DateTimeOffset.TryParseExact(
+                value,
+                "O",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out _);
         }
 
         private static string FormatState(ServerRuntimeState value)
